The open box tips popup always takes its full 320 by 400 size, whatever description it shows. A short description leaves a large blank area between the last line and the confirm button. The popup should be only as tall as its text needs: window, baseboard, visible text area and button position should follow the text height together. A sensible lower limit should keep very short or empty texts from collapsing it. Descriptions that fill or exceed today's text area must look exactly as they do now, and width, wording and colours stay the same.

The popup is laid out entirely from fixed numbers. The window is set to 320 by 400 before anything is known about the text, the button sits at y -360, the baseboard is 316 tall around y -176, and the clip region is 260 tall around y -120. Only the label and its collider take their height from the content, the label because its overflow method is ResizeHeight and the collider because it is sized from printedSize. Everything around it behaves as if the description always filled the box.

The text is not constant, though. It is one of two entries from FactionUtil.config, chosen by OpenBoxWindow.activity_id, so its length is decided by configuration and can differ between the two cases. Suppose the chosen text prints at a height of 150. The clip region reaches 250 below the label's top, so 100 units under the last line stay empty and the button sits far below the text.

The measurement I need is already at hand: contentLabel.printedSize, which the collider set-up relies on once the text is assigned. The obstacle is order. The window size is fixed first and the text is assigned nearly last. So the label has to be created and filled at the start of initUI, and the rest placed from what it measures. I move the label set-up into its own method with the same values and the same choice of text, and call it first.

One alternative is to leave the order alone and call setSize a second time at the end, then move the button and baseboard afterwards. I prefer a single setSize call, because I don't know that the inherited method is harmless to repeat, and placing each widget once is easier to follow. The other obvious route, a separate set of numbers for each of the two texts, would break again whenever somebody changes the configured wording.

The pieces have to shrink by one shared amount. At present the baseboard spans y -18 to -334, and the clip region spans 10 to -250 in the label's own space. If I work out one spare height and take it off the window, the baseboard and the clip region, then raise the button by it, every bottom edge rises equally and the gaps between them stay as designed. The two centred pieces also need their centres raised by half of it, so that their top edges stay where they are.

The clip region already has 10 units of room above the text. I want the same below it, because the clipping is SoftClip and probably fades content close to the edge; a region ending exactly at the last line could dim that line. So the height wanted is the printed height plus 20, clamped between 110 and today's 260. Spare height is 260 minus that result.

For the text printing at 150, the clip height becomes 170 and the spare height 90. The window goes from 400 to 310, the button from -360 to -270, and the baseboard from 316 to 226 with its centre at -131, which keeps its top at -18. The clip centre becomes -75, so the region runs from 10 to -160, ten units past the text. For a text printing at 300, the clamp gives 260 and the spare height is 0, so every one of those numbers is what it is now.

The boundary falls at a printed height of 240, where the wanted clip height is exactly 260. Anything at or above that gets the present layout, including texts long enough to need dragging. At the other end, an empty text, or one printing at 40, hits the lower limit: clip height 110, window 250, baseboard 166 and button at -210. That leaves a popup which still has room for the header and the button. An odd spare height would put the baseboard's centre on a half unit, or lose one in integer division, so I round it down to an even number. A printed height of 151 gives a spare height of 88 instead of 89, which costs one extra unit of room.

The label gets its own UIPanel, and that stays in initUI, since its depth is taken from the parent panel. Creating the label before the button and baseboard should not alter what is drawn on top, because the label has depth 2 and a panel placed 5 above the parent. The header sprite arrives later, in the atlas load callback, so it cannot take part in the measurement. It is probably placed from the top of the window, in which case shrinking from the bottom doesn't touch it; that is worth confirming on screen.

The popup is registered by type in the module dictionary under OPEN_BOX_TIPS, so whoever opens it passes no size and nothing changes for them. What they notice is a shorter window for short texts. Whether the window stays centred at a smaller height depends on the inherited setSize, which probably uses the height it is given, and that needs a look too. The opening comment calls the popup fixed-size, and the clip comment quotes bounds that now hold only for the tallest layout, so both have to be reworded.

A test should pin the resulting geometry for printed heights of 0, 150, 151, 240 and 300. It should check that the last two reproduce 400, -360, 316 and 260, that the baseboard's top stays at -18 and the clip's top at 10 in every case, and that the clip's bottom never comes closer than 10 units to the end of a text that is not cut off. By hand, I would open the popup with both configured descriptions and confirm that the button press still closes it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size tips popup that shows one of two configured description texts in a clipped,
- * vertically draggable label, with a single button that closes the window. OnStart starts loading
+ * Builds a tips popup that shows one of two configured description texts in a clipped, vertically
+ * draggable label, with a single button that closes the window. The popup is as tall as its text
+ * needs, between a lower limit and the full layout of 320x400. OnStart starts loading
  * the module atlas, then builds the widgets at once; the header sprite that needs the atlas is
  * added only later, in the load callback.
  */
@@ -14,6 +15,16 @@
 {
 	private const string descKey1 = "openboxDesc1";
 	private const string descKey2 = "openboxDesc2";
+
+	// Heights of the full layout, used when the text fills or overflows the clip region. For a
+	// shorter text the same spare height is taken off all three.
+	private const int fullWindowHeight = 400;
+	private const int fullBoardHeight = 316;
+	private const int fullClipHeight = 260;
+	// The clip region never gets lower than this, however short the text is.
+	private const int minClipHeight = 110;
+	// Room kept inside the clip region above and below the text.
+	private const int clipMargin = 10;
 
 	private Button knowBtn;
 	private UISprite leftKuangBg1,centerBg;
@@ -50,26 +61,8 @@
 		centerBg.name = "centerBg";
 	}
 
-	protected void initUI()
+	void initContentLabel ()
 	{
-		setSize (320, 400);
-		btnClose.gameObject.SetActive (false);
-
-		// The window's parent must carry a UIPanel; fixing its queue at 4000 draws the popup above
-		// panels using lower queues.
-		UIPanel parentPanel = base.gameObject.transform.parent.GetComponent<UIPanel> ();
-		parentPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-		parentPanel.startingRenderQueue = 4000;
-
-		knowBtn = UICreate.createButton(gameObject, LanUtil.getValue("104701"), 10+150, -360, 125, 60);
-		knowBtn.name = "knowBtn";
-		knowBtn.setDepth(1);
-		knowBtn.onClick = clickHandler;
-
-		leftKuangBg1 = UICreate.createUISprite (gameObject, "defaultBaseboard2", 10+152, -176, null, null);
-		leftKuangBg1.SetDimensions (284, 316);
-		leftKuangBg1.name = "leftKuangBg1";
-
 		contentLabel = UICreate.createLabel(gameObject, "", 30, -77, 100, 30, 20);
 		contentLabel.pivot = UIWidget.Pivot.TopLeft;
 		contentLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -82,13 +75,51 @@
 
 		if(OpenBoxWindow.activity_id==100000022) contentLabel.text = FactionUtil.config [descKey1].ToString ();
 		else contentLabel.text = FactionUtil.config [descKey2].ToString ();
+	}
 
-		// The label gets its own panel so clipping applies to the text alone; centre (130,-120)
-		// and size 260x260 clip to x 0..260 and y -250..10.
+	// Height the full layout can give up because the text does not need it; 0 for long texts.
+	int getSpareHeight ()
+	{
+		int textHeight = Mathf.CeilToInt (contentLabel.printedSize.y);
+		int clipHeight = Mathf.Clamp (textHeight + clipMargin * 2, minClipHeight, fullClipHeight);
+		int spareHeight = fullClipHeight - clipHeight;
+		// Kept even, so that centred widgets can move by exactly half of it.
+		return spareHeight - spareHeight % 2;
+	}
+
+	protected void initUI()
+	{
+		// The text decides the height of everything else, so the label has to be filled first.
+		initContentLabel ();
+		int spareHeight = getSpareHeight ();
+
+		setSize (320, fullWindowHeight - spareHeight);
+		btnClose.gameObject.SetActive (false);
+
+		// The window's parent must carry a UIPanel; fixing its queue at 4000 draws the popup above
+		// panels using lower queues.
+		UIPanel parentPanel = base.gameObject.transform.parent.GetComponent<UIPanel> ();
+		parentPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+		parentPanel.startingRenderQueue = 4000;
+
+		knowBtn = UICreate.createButton(gameObject, LanUtil.getValue("104701"), 10+150, -360 + spareHeight, 125, 60);
+		knowBtn.name = "knowBtn";
+		knowBtn.setDepth(1);
+		knowBtn.onClick = clickHandler;
+
+		// Raising the centre by half the spare height keeps the top edge in place.
+		leftKuangBg1 = UICreate.createUISprite (gameObject, "defaultBaseboard2", 10+152, -176 + spareHeight / 2, null, null);
+		leftKuangBg1.SetDimensions (284, fullBoardHeight - spareHeight);
+		leftKuangBg1.name = "leftKuangBg1";
+
+		// The label gets its own panel so clipping applies to the text alone. The region always
+		// starts at y 10; in the full layout, centre (130,-120) and size 260x260 clip to
+		// x 0..260 and y -250..10.
+		int clipHeight = fullClipHeight - spareHeight;
 		UIPanel scrollViewPanel = contentLabel.gameObject.AddComponent<UIPanel> ();
 		scrollViewPanel.depth = parentPanel.depth + 5;
 		scrollViewPanel.clipping = UIDrawCall.Clipping.SoftClip;
-		scrollViewPanel.baseClipRegion = new Vector4 (130f, -120f, 260f, 260f);
+		scrollViewPanel.baseClipRegion = new Vector4 (130f, clipMargin - clipHeight / 2f, 260f, clipHeight);
 		
 		bc = scrollViewPanel.gameObject.AddComponent<BoxCollider>();
 		// Sized from printedSize, so it must follow the text assignment; a printed height of 300
